The voice player tests repeat the same steps in several places. They record the temporary files, start playback and wait for the flag plus a new file. They time the short clip against a hard-coded 1.1 to 3 second window and check the log for errors. The 1500 ms clip length and its bounds appear in more than one spot, so they can drift apart. The second clip in the "play while playing" test is also timed from before its download finishes, which lets a clip cut short still pass. The tests should share these steps and time every clip from a finished download.

Three places in this test class open playback the same way. They take a snapshot with TempFiles, call something that starts playback, then wait up to 5000 ms for VoicePlayer.Playing to be true and for TempFiles().Except(before) to contain something. TogglePlaysForClipLengthThenCleansUp does it inline, PlayThenStop does it inline, and PlayAsyncWhilePlayingPlaysTheNewClipToItsEnd does it for its first clip. The expression TempFiles().Except(before) also comes back for the cleanup checks and for the assertion in UnsupportedTypeIsLoggedAndSkipped. Each copy is a chance to get the condition slightly wrong.

The timing check is duplicated too. Two tests take DateTime.Now, wait for Playing to go false, and assert the elapsed time falls between 1100 and 3000 ms. Both bounds are tied to a 1500 ms clip that is generated separately with Wav(1500) in each test. If someone changes the clip length in one test, the bounds no longer mean anything, and nothing in the code shows that they belong together. The "[错误]" log assertion is written out three times as well.

I want one place for each of these ideas. A constant holds the short clip's length. A helper returns the new temporary files relative to a snapshot. A helper starts playback, waits for the flag and a new file, and returns the snapshot. A helper times a short clip to its end, with bounds written as ShortClipMs - 400 and ShortClipMs + 1500. A one-line helper asserts that no error was logged. For the current clip those bounds are exactly 1100 and 3000, so no test accepts anything it rejected before. The comment on the bounds moves into the timing helper and still says 1.1 to 3 seconds, which stays true.

I also considered wrapping the whole TestServer block, including the trailing log check, in a helper that takes the response callback. That would need the request type named in a delegate signature. The file only ever uses it through an inferred lambda parameter, so I would be guessing at a type from elsewhere in the program. The small assertion helper gets most of the benefit without that guess. Folding PlayThenStop into StartPlaying was another option, but PlayThenStop carries the stop-specific checks, so it stays and just calls the new helper.

One behaviour change is deliberate, and it sharpens a check. In the "play while playing" test, the second PlayAsync is currently followed by WaitFor(() => VoicePlayer.Playing, 5000), and the stopwatch starts right after. The first clip is still playing at that moment, so Playing is probably already true. That wait returns at once and timing starts before b.wav has downloaded. The measured span then includes download time. That padding can hide exactly the failure the test exists for: the old thread cutting the new clip short. When I start the second clip through the shared helper, timing waits until b.wav's own temporary file exists, the same rule the Toggle test already follows. That is the reason the helper waits on a file as well as the flag.

For that second call, the helper's snapshot is taken just before PlayAsync. So it contains a.wav's file if that file is still there, and the only new entry can be b.wav's download. If PlayAsync removes a.wav's file on the way in, the snapshot may or may not contain it, but the file is gone from TempFiles afterwards, so it never counts as new. Either way the wait ends only once b.wav's file appears and Playing is true. The final cleanup check still compares against the first snapshot from a.wav's start. It therefore still demands that both downloads are gone, which its comment states.

Take the Toggle test as an example. A 1500 ms clip is 12000 data bytes. If Playing stays set for about 1500 ms after the download, both versions compute an elapsed time near 1500, and both accept it because it lies within 1100 to 3000. Now suppose the old thread clears Playing 200 ms after the second clip in the PlayAsync test starts, and the download takes 1000 ms. Today the stopwatch starts before the download and measures about 1200 ms, which passes. With the new wait it measures about 200 ms and fails, as it should.

PlayThenStop keeps its two immediate assertions after stop, that Playing is false and that there are no new temporary files. They are phrased through NewTempFiles, and the 400 ms and 1000 ms sleeps stay as they are. NewTempFiles materialises the difference with ToArray. Assert.Empty, Any and Single all behave as they did on the lazy sequence. The array also makes each check a single snapshot rather than a query that runs again on every enumeration.

UnsupportedTypeIsLoggedAndSkipped keeps its own plain TempFiles snapshot. It never expects playback to start, so StartPlaying would wait the full 5000 ms and then throw or fail, depending on how WaitFor probably handles a timeout. Only its final assertion switches to NewTempFiles. Its log wait for the unsupported-type message and its wait for Playing to be false stay untouched.

After this, the tests check the same things with the same numbers. The one difference is that the second clip's length is timed from a finished download. Changing the short clip's length now means touching one constant, and the timing bounds follow it. Every test that ran with a server still ends by asserting that no error line was logged, and still does so after the server is disposed.

@@ -36,26 +36,44 @@
 
         static string[] TempFiles() { return Directory.GetFiles(Path.GetTempPath(), "board_voice_*"); }
 
+        // Length of the short clip whose playing time the tests measure.
+        const int ShortClipMs = 1500;
+
+        static string[] NewTempFiles(string[] before) { return TempFiles().Except(before).ToArray(); }
+
+        // Waiting for both the flag and a new temporary file makes sure the download has finished
+        // before timing starts. Returns the temporary files that existed before playback began.
+        static string[] StartPlaying(Action play)
+        {
+            string[] before = TempFiles();
+            play();
+            WaitFor(() => VoicePlayer.Playing && NewTempFiles(before).Any(), 5000);
+            return before;
+        }
+
+        // A ShortClipMs clip must keep Playing set for roughly its own length, here between 1.1
+        // and 3 seconds.
+        static void AssertShortClipPlaysToItsEnd()
+        {
+            DateTime start = DateTime.Now;
+            WaitFor(() => !VoicePlayer.Playing, 5000);
+            Assert.InRange((DateTime.Now - start).TotalMilliseconds, ShortClipMs - 400, ShortClipMs + 1500);
+        }
+
+        static void AssertNoErrorLogged() { Assert.DoesNotContain("[错误]", ReadLog()); }
+
         [Fact]
         public void TogglePlaysForClipLengthThenCleansUp()
         {
-            byte[] wav = Wav(1500);
+            byte[] wav = Wav(ShortClipMs);
             using (TestServer srv = new TestServer(r => wav))
             {
-                string[] before = TempFiles();
-                VoicePlayer.Toggle(srv.Url + "v.wav", "wav");
-                // Waiting for both the flag and a new temporary file makes sure the download has
-                // finished before timing starts.
-                WaitFor(() => VoicePlayer.Playing && TempFiles().Except(before).Any(), 5000);
-                string file = TempFiles().Except(before).Single();
-                DateTime start = DateTime.Now;
-                WaitFor(() => !VoicePlayer.Playing, 5000);
-                // A 1.5 s clip must keep Playing set for roughly its own length, here between 1.1
-                // and 3 seconds.
-                Assert.InRange((DateTime.Now - start).TotalMilliseconds, 1100, 3000);
+                string[] before = StartPlaying(() => VoicePlayer.Toggle(srv.Url + "v.wav", "wav"));
+                string file = NewTempFiles(before).Single();
+                AssertShortClipPlaysToItsEnd();
                 WaitFor(() => !File.Exists(file), 1000);
             }
-            Assert.DoesNotContain("[错误]", ReadLog());
+            AssertNoErrorLogged();
         }
 
         [Fact]
@@ -68,44 +86,38 @@
                 PlayThenStop(() => VoicePlayer.Toggle(url, "wav"), () => VoicePlayer.Toggle(url, "wav"));
                 PlayThenStop(() => VoicePlayer.PlayAsync(url, null), VoicePlayer.Stop);
             }
-            Assert.DoesNotContain("[错误]", ReadLog());
+            AssertNoErrorLogged();
         }
 
         // 正在播放时再调 PlayAsync：旧的播放线程收尾时不能停掉新的这一段
         [Fact]
         public void PlayAsyncWhilePlayingPlaysTheNewClipToItsEnd()
         {
-            byte[] longWav = Wav(10000), shortWav = Wav(1500);
+            byte[] longWav = Wav(10000), shortWav = Wav(ShortClipMs);
             using (TestServer srv = new TestServer(r => r.Url.AbsolutePath == "/b.wav" ? shortWav : longWav))
             {
-                string[] before = TempFiles();
-                VoicePlayer.PlayAsync(srv.Url + "a.wav", "wav");
-                WaitFor(() => VoicePlayer.Playing && TempFiles().Except(before).Any(), 5000);
+                string[] before = StartPlaying(() => VoicePlayer.PlayAsync(srv.Url + "a.wav", "wav"));
                 Thread.Sleep(400);
                 // The second clip is short, so if the first clip's thread cleared Playing or
-                // stopped playback, this wait would end far below 1100 ms.
-                VoicePlayer.PlayAsync(srv.Url + "b.wav", "wav");
-                WaitFor(() => VoicePlayer.Playing, 5000);
-                DateTime start = DateTime.Now;
-                WaitFor(() => !VoicePlayer.Playing, 5000);
-                Assert.InRange((DateTime.Now - start).TotalMilliseconds, 1100, 3000);
+                // stopped playback, the timed wait would end far below 1100 ms. Timing starts only
+                // once the second clip's own file has been downloaded.
+                StartPlaying(() => VoicePlayer.PlayAsync(srv.Url + "b.wav", "wav"));
+                AssertShortClipPlaysToItsEnd();
                 // Both downloaded files must be gone, the first clip's file included.
-                WaitFor(() => !TempFiles().Except(before).Any(), 1000);
+                WaitFor(() => !NewTempFiles(before).Any(), 1000);
             }
-            Assert.DoesNotContain("[错误]", ReadLog());
+            AssertNoErrorLogged();
         }
 
         static void PlayThenStop(Action play, Action stop)
         {
-            string[] before = TempFiles();
-            play();
-            WaitFor(() => VoicePlayer.Playing && TempFiles().Except(before).Any(), 5000);
+            string[] before = StartPlaying(play);
             Thread.Sleep(400);
             stop();
             // Stop and the second Toggle take effect before they return: the flag is already false
             // and the temporary file is already removed.
             Assert.False(VoicePlayer.Playing);
-            Assert.Empty(TempFiles().Except(before));
+            Assert.Empty(NewTempFiles(before));
             Thread.Sleep(1000);   // 等播放线程的轮询退出，再开始下一段
         }
 
@@ -118,7 +130,7 @@
             VoicePlayer.Toggle("http://127.0.0.1:1/v.xyz", "xyz");
             WaitFor(() => ReadLog().Contains("[语音] 不支持的文件类型：xyz"), 5000);
             WaitFor(() => !VoicePlayer.Playing, 1000);
-            Assert.Empty(TempFiles().Except(before));
+            Assert.Empty(NewTempFiles(before));
         }
     }
 }
